When an Em4000 hit reaction asks to break out into action 12 or 13 on the very update where its clip ends, it also finishes in the usual way. It marks itself over and forgets the damage, or it starts standing up from the down reaction, so two follow-ups compete. Each clip should hand over to one follow-up only. A break-out asked for at the clip end gets one update to take hold before the normal ending applies, and no new break-out starts from a clip whose end has been handled. An unanswered break-out must never leave the enemy stuck.

The Run handler of this reaction does two jobs on each call. It first looks for an early way out, asking the controller for action 12 when canAttack holds and for action 13 when canMove holds. It then looks at whether the clip has ended and, if so, does the normal ending. Nothing connects the two jobs. The second one has no idea that the first has just asked for a different action.

That matters on the call where both are true. For most tags the ending sets isActionEnd and calls forgetDamage, so the reaction declares itself over right after asking to be replaced. For DamageForDown it is worse, because the ending is itself a request: it sets RequestParam.InterpolationFrame to 3.0f and asks for StandupForDamage. The enemy has then been told to move and to stand up within the same call, and the later request probably wins the motion while the controller may already count the enemy as moving.

A concrete input shows it. Take a Run call with the DamageForDown tag where canMove returns true and isMotionEnd returns true. The present lines call requestAction with code 13, then set the interpolation to 3.0f, then call requestEasyAction with StandupForDamage. With the new lines the same call asks for code 13, notes that the clip has had its end, and does nothing more. If the move is taken, the stand-up is never requested.

The second half of the example is what happens if the move is not taken. The next Run call still arrives with DamageForDown and the clip still at its end. Now no break-out is tried, so the ending goes ahead with the 3.0f interpolation and the StandupForDamage request, just one call later than before. The enemy gets up instead of lying on its last frame forever.

That bounded wait is the heart of the design. The tempting short fix is to return from Run straight after any break-out request. It reads well, but canMove can stay true for many calls in a row, and if the controller keeps declining, the end check would never be reached. A reaction that cannot end is a far worse fault than one that ends twice, so I don't want the normal ending to depend on a break-out condition turning false.

Another option is to ask requestAction whether it succeeded. The present code discards whatever that call gives back, and I would have to check what it means before building on it. Acceptance may also be only a first step if the controller switches actions later in the frame. Giving the request one call, and then falling back, needs no such knowledge.

Once the end has been handled, I also want break-outs closed for that clip. Today, if Run is called again after the stand-up request while the tag is still DamageForDown, a canMove that has only just become true can send code 13 on top of it. That is the same conflict spread over two calls. A single boolean covers both cases, because having yielded once and having finished both mean that no further break-out may start from this clip.

The boolean has to open again at the right moments. DamageForDown and StandupForDamage are two clips of one reaction, and each should get its own chance to break out, so I remember the tag hash that Run last worked with and reopen when a different one arrives. I prefer that to resetting in the Enter handler, since then the logic depends only on what Run receives, and not on whether Enter fires for each tag in a chain or on how it is ordered against the last Run of the previous clip.

The tag alone is not enough, though. A second plain hit plays the Damage tag again, and a comparison of hashes would see no change. The request method marks the start of a fresh reaction and already resets IsAutoActionEnd there, so reopening the break-out beside that line is natural. It applies whichever reaction is picked afterwards. The controller for this enemy chooses between the Normal and Down types, and neither that choice nor the enum is affected.

The comment in Run claims that both checks can pass in one call, giving 12 and then 13. That is not so: canMove refuses the plain Damage tag first thing, and canAttack accepts only that tag. The two are exclusive already, but only through a pair of conditions in separate methods. I make the order explicit, with the attack tried first and the move only if the attack was not requested, and I state the relationship in the summary of canMove. The conditions themselves stay as they are.

Break-outs in the middle of a clip keep behaving as they do now. While the clip has not ended, the request is repeated on every call where its condition holds, so a request declined early can still succeed a little later. I considered allowing only one request per clip, but that would take away those retries without solving anything about the ending. The closing happens only when isMotionEnd is true.

The ordinary ending must not shift at all. With the StandupForDamage tag, no break-out condition met and the clip at its end, the present lines set isActionEnd and call forgetDamage, and the new lines do exactly that in the same call. If Run keeps coming afterwards with the same tag, the ending is repeated as it is today. I leave that alone, since repeating the same ending is not a conflict between two follow-ups, and repeating a stand-up request is useful if the first one is not honoured.

One thing still needs checking in the game: whether one call is enough for the controller to leave this reaction after requestAction. I expect so, because an accepted request probably switches the action before the next motion update. If a blend kept the old tag running longer, the fallback could still arrive too soon, but it would be no earlier than the ending is today. The cost when a break-out is declined is a single extra call on the last pose, which I find acceptable.

Tests should pin the sequence of requests. With DamageForDown at its end and a move allowed, the first call yields only code 13 and the second, if the tag is unchanged, only StandupForDamage. With the plain Damage tag at its end and an attack allowed, the first call yields only code 12, and the second sets isActionEnd. A change of tag must allow a break-out again, and so must a new request that plays the same tag. Finally, a clip ending with no break-out must finish in that same call.

@@ -2,7 +2,8 @@
  * Handles the ordinary hit reaction of an Em4000 enemy on top of EnemyDamageAction. setup caches
  * typed views of think, status and controller. request applies damage variables and picks a crawl,
  * down or base reaction. Run may break out early by requesting action 12 to attack or 13 to move,
- * and isPermitToNext always admits those two codes.
+ * and isPermitToNext always admits those two codes. Each clip hands over to one follow-up only: a
+ * break-out requested at the clip end gets one Run call to take hold before the normal ending.
  */
 using via;
 using via.motion;
@@ -18,6 +19,10 @@
 			private Em4000Think myThink;
 			private Em4000Status myStatus;
 			private Em4000ActionController myActionController;
+			// Tag of the clip that Run handled last.
+			private uint watchedTagHash;
+			// True once that clip has reached its end. No further break-out may start from it.
+			private bool isBreakOutClosed;
             public enum Type
             {
                 Normal,
@@ -52,6 +57,8 @@
             public override bool request(ActionCode actionCode)
 			{
 				IsAutoActionEnd = false;
+				// A new hit can play the same tag again, so the tag change in Run is not enough.
+				isBreakOutClosed = false;
 				applyDamageVariable(); // 計算は必ず追加してから
 				 
 				// mdd相性が悪いので
@@ -102,9 +109,9 @@
 				return false;
 			}
 			/// <summary>
-			/// The move break-out is refused on the plain Damage tag and whenever a leg is lost. It
-			/// also needs a valid path, canDamageCancelMove and the far-player timing beyond
-			/// rangeOverIn.y.
+			/// The move break-out is refused on the plain Damage tag, which is the only tag canAttack
+			/// accepts, and whenever a leg is lost. It also needs a valid path, canDamageCancelMove
+			/// and the far-player timing beyond rangeOverIn.y.
 			/// </summary>
 			private bool canMove(uint tagHash)
 			{
@@ -129,6 +136,57 @@
 					return true;
 				}
 				return false;
+			}
+			/// <summary>
+			/// Opens the break-out again when Run arrives with another clip than last time.
+			/// </summary>
+			private void watchClip(uint tagHash)
+			{
+				if (tagHash == watchedTagHash)
+				{
+					return;
+				}
+				watchedTagHash = tagHash;
+				isBreakOutClosed = false;
+			}
+			/// <summary>
+			/// Requests the attack or else the move break-out, and tells whether one was requested.
+			/// Always false once the clip has reached its end.
+			/// </summary>
+			private bool requestBreakOut(uint tagHash)
+			{
+				if (isBreakOutClosed)
+				{
+					return false;
+				}
+				if (canAttack(tagHash))
+				{
+					myActionController.requestAction(new ActionCode(12));
+					return true;
+				}
+				if (canMove(tagHash))
+				{
+					myActionController.requestAction(new ActionCode(13));
+					return true;
+				}
+				return false;
+			}
+			/// <summary>
+			/// Any clip except DamageForDown ends the action and forgets the damage. DamageForDown
+			/// instead chains to StandupForDamage, which ends the action when that clip finishes.
+			/// </summary>
+			private void finishClip(uint tagHash)
+			{
+				if (tagHash != Em4000ActionTag.DamageForDown)
+				{
+					isActionEnd = true;
+					enemyActionController.forgetDamage();
+				}
+				else
+				{
+					RequestParam.InterpolationFrame = 3.0f;
+					requestEasyAction(Em4000ActionTag.StandupForDamage);
+				}
 			}
 			public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
 			{
@@ -144,30 +202,16 @@
 				};
 				param.Run = (arg) =>
 				{
-					// Both checks run before the clip-end check and do not exclude each other, so
-					// one Run call can request 12 and then 13.
-					if (canAttack(arg.TagHash))
-					{
-						myActionController.requestAction(new ActionCode(12));
-					}
-					if (canMove(arg.TagHash))
-					{
-						myActionController.requestAction(new ActionCode(13));
-					}
+					watchClip(arg.TagHash);
+					bool isBreakOut = requestBreakOut(arg.TagHash);
 					if (MotionMgr.isMotionEnd(arg.LayerIndex))
 					{
- 						// Any clip except DamageForDown ends the action and forgets the damage.
- 						// DamageForDown instead chains to StandupForDamage, which ends the action
- 						// when that clip finishes.
- 						if( arg.TagHash != Em4000ActionTag.DamageForDown)
+						// A break-out requested in this call goes first. If it is not taken, the
+						// next call finds the break-out closed and finishes the clip normally.
+						isBreakOutClosed = true;
+						if (isBreakOut == false)
 						{
-							isActionEnd = true;
-							enemyActionController.forgetDamage();
-						}
-						else
-						{
-							RequestParam.InterpolationFrame = 3.0f;
-							requestEasyAction(Em4000ActionTag.StandupForDamage);
+							finishClip(arg.TagHash);
 						}
 					}
 				};
